Preparing the final-result push is awkward. A PlayerResult starts with no Extra table, yet it cannot be serialized until Extra and all its rows are non-null, even for a player with nothing extra to report. Both Extra and ResultPlayers are plain arrays, so the sender must know their sizes in advance or resize them by hand. I want to create a result that is ready to serialize from a username, cash and an optional note, and to append extra rows and players one at a time. Reject missing usernames, rows and players immediately. Existing construction and the byte layout must stay unchanged.

PlayerResult currently has an empty constructor as its only constructor and plain auto-properties, so a new instance has null in Username, Note and Extra. The summary on Serialize says that all three, and every row of Extra, must be non-null. The type therefore starts in a state that its own serializer does not accept, and nothing in the class helps the sender leave that state.

The arrays add a second difficulty. Extra is an int[][] and ResultPlayers is a PlayerResult[], and neither can grow in place. A sender that learns its rows or players one by one has to count them first, or collect them in a list and convert it at the end. ResultPlayers is also marked IsOptional = false and starts as null on a push made with the parameterless constructor, so the sender has to fill it in.

Take a player with Username "a", Cash 100 and an empty Note who has no extra rows. Today, setting just those three properties leaves Extra null, which breaks the documented requirement, and the sender has to know to assign new int[0][] as well. With a constructor taking username, cash and an optional note, new PlayerResult("a", 100) has an empty Note and an Extra with zero rows. By the layout in the summary, that table takes only the 4 bytes of its row count.

For a table with content, I use the example from the summary, {{1,2},{3}}. Today the sender writes the whole jagged array at once or allocates two rows and fills them. With AddExtraRow, the calls AddExtraRow(1, 2) and AddExtraRow(3) produce the same two rows in the same order, so the table still adds the documented 24 bytes after Note. Neither the order of the fields nor their types change, so a receiver cannot tell which way the result was built.

The obvious alternative is to turn Extra and ResultPlayers into List properties, but that would break code that assigns arrays to them, and ResultPlayers is a DataMember whose type probably matters to the RPC library. Having the parameterless constructor fill Extra is also tempting, but it would change what existing code sees on a new instance, so I leave that constructor alone. For the push I prefer an AddResult method to a constructor taking PlayerResult[], because a second one-argument constructor beside the Dictionary one would make new TLN10_Push(null) ambiguous.

Both append methods have to cope with a null array, since an instance from a parameterless constructor starts that way; they treat it as empty. AddExtraRow stores a clone of the values, because params lets a caller pass an existing int[], and a buffer reused for the next row would otherwise overwrite the previous one. Calling it with no values appends an empty row, which is a valid row of length zero. Each append allocates a new outer array through Array.Resize, which is acceptable for what are probably short lists, and an array that someone already holds is not modified.

Missing input should fail where it is supplied and not later during serialization. The constructor throws ArgumentNullException for a null username, AddExtraRow does so for a null row, and AddResult for a null player. A null note is different, because a note is optional by nature, so it becomes an empty string. These exceptions and Array.Resize need the System namespace. The setters stay public, so a caller can still put a null into Extra by hand, and the summary on Serialize keeps its requirement while pointing to the safer route.

Tests should pin down that a result from the new constructor survives a round trip with zero rows, and that the two appended rows give the same bytes as the array {{1,2},{3}} assigned directly. They should also change a buffer after appending it and check that the stored row keeps its values. For the push, two AddResult calls on a new instance should leave both players in ResultPlayers in call order, and each null argument should throw without changing the array.

@@ -4,6 +4,7 @@
  * Deserialize. Both write and read Username, Cash, Note and a jagged Extra table in a fixed order
  * that the two methods must keep identical.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Photon.SocketServer.Rpc;
@@ -16,6 +17,20 @@
 	{
 		public PlayerResult() {}
 
+		/// <summary>
+		/// Creates a result that can be serialized as it stands: a null note is stored as an
+		/// empty string and Extra starts with no rows.
+		/// </summary>
+		public PlayerResult(string username, long cash, string note = "")
+		{
+			if (username == null)
+				throw new ArgumentNullException("username");
+			this.Username = username;
+			this.Cash = cash;
+			this.Note = note ?? string.Empty;
+			this.Extra = new int[0][];
+		}
+
 		public string Username { get; set; }
 
 		public long Cash { get; set; }
@@ -24,13 +39,27 @@
 
 		public int[][] Extra { get; set; }
 
+		/// <summary>
+		/// Appends a copy of the values as the last row of Extra, starting the table if it is
+		/// null. A call without values appends an empty row.
+		/// </summary>
+		public void AddExtraRow(params int[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			int[][] rows = this.Extra ?? new int[0][];
+			Array.Resize(ref rows, rows.Length + 1);
+			rows[rows.Length - 1] = (int[])values.Clone();
+			this.Extra = rows;
+		}
+
 		public static byte GetByteRegister() {
 		    return 32;
 		}
 		/// <summary>
 		/// Extra is written as a row count, then each row's length and values, so Extra {{1,2},{3}}
 		/// adds 4 + (4+8) + (4+4) = 24 bytes after Note. Username, Note, Extra and every row must
-		/// be non-null.
+		/// be non-null. The constructor with arguments and AddExtraRow produce such values.
 		/// </summary>
 		public static byte[] Serialize(object obj) {
 		    PlayerResult item = (PlayerResult)obj;
@@ -105,5 +134,18 @@
 		[DataMember(Code = (byte)TLN_ParameterCode.ResultPlayers, IsOptional = false)]
 		public PlayerResult[] ResultPlayers {get;set;}
 
+		/// <summary>
+		/// Appends one player to ResultPlayers, starting the array if it is null.
+		/// </summary>
+		public void AddResult(PlayerResult result)
+		{
+			if (result == null)
+				throw new ArgumentNullException("result");
+			PlayerResult[] results = this.ResultPlayers ?? new PlayerResult[0];
+			Array.Resize(ref results, results.Length + 1);
+			results[results.Length - 1] = result;
+			this.ResultPlayers = results;
+		}
+
 	}
 }
